Pausing in a level is a single global switch today. Every popup and panel freezes the game, and every resume path unfreezes it, without checking whether something else still needs the game frozen. If the player pauses or opens the equipment panel while the body-armor offer or the revive offer is on screen, closing that panel restarts the action behind the still-open offer. Fire and aim input also keep working while the game is frozen, and a held automatic trigger can carry on after a pause.

Pausing should be tracked per source. Time should resume only once every source has let go. Shooting and aiming should be ignored while the game is frozen. Sending the app to the background mid-level should open the pause menu.

Right now `Time.timeScale` is the only pause state. `PauseGame`, `ShowEquipments` and `OnDeath` each set it to 0 on their own. The armor offer in `StartGame` does the same. Every way out sets it straight back to 1: `ResumeGame`, `HideEquipments`, `OnRevive`, `EquipArmor` (through `ResumeGame`) and the offer's decline callback (also `ResumeGame`). None of these paths knows who else froze the game. The last one to run wins.

That breaks whenever two freezes overlap, and the code lets them overlap. `OnDeath` shows the revive offer but leaves the HUD up. The armor offer also appears right after `StartGame` has run `ResumeGame`, which activates the HUD. The pause and equipment buttons probably live on that HUD, since `PauseGame` and `ShowEquipments` are the ones that hide it.

Take the armor offer first. `StartGame` sets the scale to 0 and shows the offer. The player then taps pause, and `PauseGame` sets 0 again. The player taps resume, and `ResumeGame` sets 1. The level is now running with the offer still on screen.

The revive offer is worse. `OnDeath` sets 0, the player opens and closes the equipment panel, and `HideEquipments` sets 1. Enemies are then active against a player at zero health while the popup waits for an answer.

Under the new lines both cases keep a small set of reasons instead.
- In the armor case the set goes from {ArmorOffer} to {ArmorOffer, Menu} and back to {ArmorOffer}. The scale stays 0 until the offer is accepted or declined.
- In the revive case it goes {ReviveOffer} → {ReviveOffer, Equipment} → {ReviveOffer}. Time stays frozen until `OnRevive` releases it.

I choose a list of reasons over a simple counter of pauses. A counter breaks when one path asks twice or releases something it never asked for. The code has several such paths:
- `OnDeath` may plausibly run more than once.
- `Start`, `StartGame` and `ResumeGame` all call `HideEquipments` whether or not the panel was open.

With named reasons, a repeated request is ignored. Releasing a reason that is not held is harmless: it just removes nothing. When the list ends up empty the scale is set to 1. That matches today's behaviour exactly in the common paths, so `Start` calling `HideEquipments` still leaves time running as before. I keep the enum, the list and the request/release helpers private. The only public addition is a read-only `IsPaused`, which other components can check without being able to hold or release a pause themselves.

The decline callback of the armor offer needs special care. Today it is `ResumeGame`, which is also the pause panel's resume path. If `ResumeGame` released the offer's reason, resuming from the pause menu would unfreeze the level behind the offer again. So declining gets its own small handler that releases only the offer's reason. `EquipArmor` likewise releases only that reason instead of calling `ResumeGame`.

The one visible difference is deliberate. If the player opened the pause or equipment panel on top of the offer and then answers the offer, that panel now stays open and the game stays frozen. Before, it would have been torn down. `ResumeGame` keeps hiding both panels and reactivating the HUD, but it releases only the menu reason; `HideEquipments` releases the equipment reason.

The else branch at the end of `StartGame` set the scale to 1 directly, and it goes away. Just above it, `ResumeGame` has already released the menu and equipment reasons. Nothing else can be held when the level starts, so time is already running when there is no offer.

`OnLevelFailed` is the decline path of the revive offer, and I leave it alone. It never touched the scale, so the post-match panel still appears over a frozen level with the revive reason still held, exactly as now.

Input during a pause is the second half of the problem.
- `OnStartShooting` only checks `shootingEnabled`. The fire check compares `Time.time` with `lastShotTime`, and since `Time.time` does not advance while frozen, a press during an offer can fire only if `minDelayBetweenShots` had already elapsed before the freeze. In that case it can fire one shot, spend ammo and send `OnHit` to an enemy.
- `AdjustAimPosition` keeps moving the crosshair and widening the spread while the finger taps popup buttons.
- An automatic weapon that was firing when the pause began has an `Invoke("Shoot")` pending. `Invoke` runs on scaled time, so it simply waits and fires again the moment time returns. The release of the fire button probably never arrives once a panel hides the HUD, so the weapon keeps firing after resume.

So requesting a pause always calls `OnStopShooting` and cancels pending `ConsecutiveShoot` invokes, and `OnStartShooting` returns early while `IsPaused` is true. A burst cut short by a pause just loses its remaining shots. Those shots never spent ammo, so nothing is lost.

Aiming needs slightly more than an early return. If I only skip aim events while paused, `aimTransform` stays where it was while the finger wanders over the popup. The first move after resume then measures a jump from the old spot to the new one. With a tolerance of 5, that jump could easily be a couple of hundred units, which would blow the spread wide open on the first touch after every pause.

To avoid that, a swallowed aim event sets a resync flag. The next move after the pause places the crosshair without the widening step, then clears the flag. Any move that is not preceded by a swallowed event works exactly as before, including the worked example in the existing comment.

I deliberately gate on the reason list rather than on `Time.timeScale == 0`. Other components may well freeze time themselves, possibly the tutorial or story screens. Gating on the scale would silently block fire input whenever they do.

I also do not gate `SelectWeapon` or `SelectItem`. Those are driven from the equipment panel, which itself holds a pause, and they must keep working there.

Finally, a level on a phone keeps running the moment the app comes back from the background. `OnApplicationPause` now opens the pause panel through `PauseGame` in the following case:
- the app is being paused,
- `StartGame` has already run (tracked with a flag, since before that the story intro is showing),
- the level is not over,
- and no other reason is held.

If the revive offer is up, it already keeps the level frozen, and stacking the pause panel on top would only confuse the player.

Tests should pin down the following:
- Overlapping pauses release in any order and time resumes only at the last release.
- Duplicate requests and unheld releases change nothing.
- Fire presses during any pause do nothing and spend no ammo.
- An automatic weapon stops on pause and does not restart on resume.
- The first aim move after a pause does not widen precision.
- Backgrounding during the story intro does not open the pause panel.

The header comment and the comments in `StartGame`, `PauseGame`, `ShowEquipments` and `OnRevive` describe the old scale-flipping and have to change with it.

@@ -5,8 +5,9 @@
  * widens the weapon spread, and each shot spends ammo, raycasts from the main camera with a random
  * offset inside that spread, sends OnHit to the collider and plays pooled effects. The active
  * WeaponController reports ammo, reload and precision changes through events subscribed in
- * SetWeapon. Time.timeScale acts as shared pause state: popups and panels set it to 0 and their
- * resume paths set it back to 1. The end-of-level paths check gameOver, store progress and ammo
+ * SetWeapon. Pausing is tracked per reason (menu, equipment, armor and revive offers): time stays
+ * frozen while any reason is held, fire and aim input is ignored meanwhile, and time runs again
+ * only once the last reason is released. The end-of-level paths check gameOver, store progress and ammo
  * through GameKeys, and fill the post-match panel with the accumulated score, penalties and cash.
  */
 using System;
@@ -136,6 +137,43 @@
 	
 	[HideInInspector]
 	public	bool		shootingEnabled = true;
+	
+	/* Pause */
+	/// <summary>
+	/// The things that can freeze the level. Each one is held and released on its own, so closing
+	/// one panel does not restart time while another popup still waits for the player.
+	/// </summary>
+	private enum PauseReason
+	{
+		Menu,
+		Equipment,
+		ArmorOffer,
+		ReviveOffer
+	}
+	
+	/// <summary>
+	/// Reasons currently holding the level frozen; Time.timeScale is 0 while this is not empty.
+	/// </summary>
+	private	List<PauseReason>	pauseReasons = new List<PauseReason>();
+	/// <summary>
+	/// Set by StartGame; before that the story intro is on screen and backgrounding the app does not
+	/// open the pause panel.
+	/// </summary>
+	private	bool				gameStarted;
+	/// <summary>
+	/// Set when aim movement arrives during a pause, so the first move afterwards places the
+	/// crosshair without widening the spread.
+	/// </summary>
+	private	bool				resyncAim;
+	
+	/// <summary>
+	/// True while any pause reason is held. Only fire and aim input check it; the equipment
+	/// selection still works while its panel keeps the level frozen.
+	/// </summary>
+	public bool IsPaused
+	{
+		get { return pauseReasons.Count > 0; }
+	}
 
 	private void Awake()
 	{
@@ -159,6 +197,60 @@
 		{
 			instance = null;
 		}
+	}
+	
+	/// <summary>
+	/// Sending the app to the background mid-level opens the pause panel, so play does not carry on
+	/// the moment the player returns. Nothing happens before StartGame, after the level has ended or
+	/// while another pause is already held.
+	/// </summary>
+	private void OnApplicationPause(bool paused)
+	{
+		if(paused && gameStarted && !gameOver && !IsPaused)
+		{
+			PauseGame();
+		}
+	}
+	
+	/// <summary>
+	/// Holds the level frozen for the given reason. The release of a held fire button probably never
+	/// arrives once a panel hides the HUD, so pending automatic and burst shots are cancelled here
+	/// rather than resuming with the time.
+	/// </summary>
+	private void RequestPause(PauseReason reason)
+	{
+		if(!pauseReasons.Contains(reason))
+		{
+			pauseReasons.Add(reason);
+		}
+		
+		OnStopShooting();
+		CancelInvoke("ConsecutiveShoot");
+		
+		Time.timeScale = 0;
+	}
+	
+	/// <summary>
+	/// Drops the given reason; time runs again only when no other reason is still held. Releasing a
+	/// reason that is not held is allowed and still restores time if nothing else holds it.
+	/// </summary>
+	private void ReleasePause(PauseReason reason)
+	{
+		pauseReasons.Remove(reason);
+		
+		if(pauseReasons.Count == 0)
+		{
+			Time.timeScale = 1;
+		}
+	}
+	
+	/// <summary>
+	/// Declining the body armor offer only releases that offer's pause; panels opened meanwhile stay
+	/// as they are.
+	/// </summary>
+	private void DeclineArmorOffer()
+	{
+		ReleasePause(PauseReason.ArmorOffer);
 	}
 	
 	private void ChangeAimControl()
@@ -203,11 +295,12 @@
 		equipmentSelectionManager.AutoSelect();
 				
 		// When the tutorial menu flag is 1 the game is frozen and the armor offer is shown;
-		// accepting runs EquipArmor and declining runs ResumeGame, and both set timeScale back to
-		// 1.
+		// accepting runs EquipArmor and declining runs DeclineArmorOffer. Both release only the
+		// offer's pause, so a pause panel opened meanwhile keeps the level frozen. Otherwise
+		// ResumeGame above has already left time running.
 		if(GameKeys.GetTutorialMenuEnded() == 1)
 		{
-			Time.timeScale = 0;
+			RequestPause(PauseReason.ArmorOffer);
 			Localization localization = Localization.instance;
 			
 			itemOffer.ShowOffer(
@@ -217,13 +310,11 @@
 				armor.price, 
 				armor.itemBigIconName[level], 
 				EquipArmor,
-				ResumeGame,
+				DeclineArmorOffer,
 				true);
 		}
-		else
-		{
-			Time.timeScale = 1;
-		}
+		
+		gameStarted = true;
 	}
 	
 	private void Start() 
@@ -319,7 +410,7 @@
 	
 	private void EquipArmor()
 	{		
-		ResumeGame();
+		ReleasePause(PauseReason.ArmorOffer);
 		
 		ItemInformation itemInformation = armorReference.GetComponent<ItemInformation>();
 		int level = GameKeys.GetItemLevel(itemInformation.itemID);
@@ -390,7 +481,9 @@
 	
 	public void OnStartShooting()
 	{
-		if(!shootingEnabled)
+		// Presses that reach the fire button while a popup or panel holds the level frozen are
+		// ignored.
+		if(!shootingEnabled || IsPaused)
 		{
 			return;
 		}
@@ -549,6 +642,14 @@
 	/// </summary>
 	private void AdjustAimPosition(Vector2 position, Vector2 deltaPosition)
 	{		
+		// While paused the finger is on a popup or panel, so the crosshair stays where it was; the
+		// next move after the pause re-syncs it.
+		if(IsPaused)
+		{
+			resyncAim = true;
+			return;
+		}
+		
 		Vector3 newPosition = new Vector3(
 			position.x - Screen.width / 2,
 			position.y - Screen.height / 2,
@@ -558,12 +659,15 @@
 		// Moving the aim farther than the tolerance in one step widens the spread; for example
 		// with a tolerance of 5, a move of 15 and a loss factor of 0.1, one times minPrecision is
 		// added.
-		if(distance > GameConstants.AccuracyLossTolerance) 
+		// The first move after a pause only places the crosshair, because the finger may have
+		// travelled anywhere while the level was frozen.
+		if(!resyncAim && distance > GameConstants.AccuracyLossTolerance) 
 		{
 			weapon.SetPrecision(weapon.currentPrecision + weapon.minPrecision[weapon.levelAccuracy] * ((distance - GameConstants.AccuracyLossTolerance) * weapon.precisionLossMoving[weapon.levelAccuracy]));
 		}
 		
 		aimTransform.localPosition = newPosition;
+		resyncAim = false;
 		
 		if(weapon.areaOfEffectDamage[weapon.levelDamage] != 0)
 		{
@@ -771,16 +875,17 @@
 			OnLevelFailed,
 			false);	
 		
-		Time.timeScale = 0;
+		RequestPause(PauseReason.ReviveOffer);
 	}
 	
 	public void OnRevive()
 	{
-		// Restores full health, consumes one revive item and resumes time.
+		// Restores full health, consumes one revive item and releases the revive pause; time only
+		// runs again if no panel opened meanwhile still holds the level frozen.
 		playerController.SetHealth(playerController.maxHeath);
 		GameKeys.SetItemAmount(reviveInformation.itemID, -1, false);
 		
-		Time.timeScale = 1;
+		ReleasePause(PauseReason.ReviveOffer);
 	}
 	
 	public void OnLevelFailed()
@@ -933,8 +1038,9 @@
 		panelHUD.SetActiveRecursively(false);
 		panelPause.SetActiveRecursively(true);
 		
-		// Pausing hides the HUD and freezes time until ResumeGame undoes both.
-		Time.timeScale = 0;
+		// Pausing hides the HUD and holds the menu pause until ResumeGame releases it; time only
+		// runs again once no other popup or panel holds the level frozen.
+		RequestPause(PauseReason.Menu);
 	}
 	
 	private void ShowEquipments()
@@ -944,11 +1050,11 @@
 		panelEquipmentItems.SetActiveRecursively(true);
 		panelEquipmentWeapons.SetActiveRecursively(true);
 		
-		// Refreshes the selection values before the panel shows, with time frozen while it is
-		// open.
+		// Refreshes the selection values before the panel shows, with the level held frozen while
+		// it is open.
 		equipmentSelectionManager.UpdateValues();
 		
-		Time.timeScale = 0;
+		RequestPause(PauseReason.Equipment);
 	}
 	
 	private void HideEquipments()
@@ -958,7 +1064,7 @@
 		panelEquipmentWeapons.SetActiveRecursively(false);
 		
 		ActivateHUD();
-		Time.timeScale = 1;
+		ReleasePause(PauseReason.Equipment);
 	}
 	
 	private void ResumeGame()
@@ -967,7 +1073,9 @@
 		ActivateHUD();
 		panelPause.SetActiveRecursively(false);
 		
-		Time.timeScale = 1;
+		// Closes the pause and equipment panels only; a pending armor or revive offer keeps the
+		// level frozen until the player answers it.
+		ReleasePause(PauseReason.Menu);
 	}
 	
 	/// <summary>
